The inline-edit add/remove grid test spends time in the browser on passing checks. Many assertions build a failure text that reads the grid again, for its current row count, its number of group headers or the header texts, and that text is built even when the check has just succeeded. A passing run should not pay for these extra reads. Every check must stay, with the same expected values and time limits. A failing check must still report the same message with the state of the grid at that moment.

The row count checks in this test that wait for a count all have one shape. The condition is a call such as grid2.TotalRowCountWithWait(1, TimeSpan.FromSeconds(2)), and the second argument is an interpolated string that ends in grid2.TotalRowCount(). C# evaluates both arguments before FrameworkUnitTestAssertion.Assert is entered, so the grid is asked for its count again whatever the condition returned. On a passing check, that second answer can only feed a sentence that nobody reads.

The grouping checks do the same, and probably at a higher price. The header count checks read NumberOfVisibleGroupHeaders in the condition and again in the message. The header title checks call HasGroupingRowsPresentByLevelByWait and then join the result of GetGroupingRowsTextByLevel(0) into the message. Fetching header texts is probably more than one exchange with the browser, since there is one text for each header.

Counting them up, eleven checks re-read the row count, three re-read the number of headers and three re-read the header texts. That makes seventeen reads on a fully passing run that contribute nothing to the result. In a browser-driven test, these exchanges are the hot path, because the C# work around them is tiny by comparison. I have no timings to offer, so I claim only that the reads go away, not how many seconds that is worth.

The cost is probably paid more than once per suite. SilverDynamicDataGridCultureTest derives from SilverDynamicDataGridTest, and NUnit runs inherited test methods for a derived fixture, so this scenario most likely runs again there. Anything I save in the method body is saved in both. The signature of the public test method stays as it is, and what I add is private, so the derived class compiles and behaves as before.

The remedy is to delay building the message until it is known to be needed. I add a small private static method, AssertWithDeferredMessage, which takes the condition as a bool and the message as a Func<string>. It passes the condition on to FrameworkUnitTestAssertion.Assert and invokes the delegate only if the condition is false. Func comes from System, which the checks already rely on for TimeSpan and String, so no new import is needed.

Take the first add on grid2. The click produces one row, and TotalRowCountWithWait(1, ...) returns true. Under the present lines, TotalRowCount() is then called, returns 1, and a text ending in "expected row count is '1' but getting 1" is put together and handed to an assertion that has already succeeded. Under the new lines, the wait returns true, the delegate is never called, and the assertion receives true with an empty text.

Now suppose the click adds nothing and the count stays at 0. The wait gives up after two seconds and returns false. Today the message then reads the count and ends in "but getting 0". With the deferred form, the delegate runs at that same point, after the wait has finished, and produces the same sentence with the same 0. The failing path therefore keeps its order of calls and its wording, and a developer reading the report sees no difference.

The grouping case works the same way. After the first row is changed from Mumbai to Dehli, one header is expected, "Address: Dehli   [Address]  (3 items)". On success, the present code still fetches the header texts and joins them, while the new code stops at the check. If that header wrongly still says "(2 items)", the check returns false and the delegate fetches the texts, so the report shows the stale header after "But Getting".

I considered reading the count once into a local and using it in both the condition and the message. That does not fit the waiting checks, because TotalRowCountWithWait returns an outcome and not the count it saw. A value read beforehand would also be stale by the time the wait gives up. For the plain NumberOfVisibleGroupHeaders comparisons a local would work, but two techniques for one problem would make the method harder to follow, so all seventeen use the same form.

Another choice is to wrap each check in an if statement and assert only on failure. That repeats the condition logic seventeen times, and successful checks would no longer reach FrameworkUnitTestAssertion.Assert at all. If that method keeps some record of passing assertions, the record would shrink. Calling it in every case keeps the number of assertions the same. I also leave the time limits alone, because a passing wait probably returns as soon as the count matches, and shortening one would weaken the check.

One assumption needs checking: that FrameworkUnitTestAssertion.Assert uses its text only when the condition is false. That is the usual contract, and these texts are all phrased as failures, so it would be odd to show them for a success. If it does log the text of passing checks, those log lines would now be empty for the converted checks. The outcome of the test would not change either way.

There is a subtler effect on timing. The redundant read also acts as a short, accidental pause between a count check and the next step. After an add, the next step is HasRowSelected, which takes no time limit in its call. If selection lags behind the new row, losing that pause could expose it. I do not want to keep a wasted read as a hidden delay, but this is the first place to look if the selection checks become unsteady, and the remedy there would be an explicit wait.

The opposite effect is a gain in stability. A second read on a successful check can itself fail, for instance if the page redraws the grid between the two calls, and then a check that has already passed would end the test with an unrelated exception. With the read confined to the failing path, that can no longer happen on a passing check. The comment at the first add says that the message reads the count again for the report, so I extend it to say that this happens only on failure.

No new test method is called for, as this scenario already exercises every converted check. What is worth confirming by hand is the failing path: temporarily expect a wrong count in one row check and a wrong title in one header check, and see that each report still carries the actual value. Checks whose message holds only fixed text or testName keep their direct call, since building those strings never touches the browser and a delegate there would add noise for no gain.

@@ -66,8 +66,11 @@
                 addButton2.Click();
                 // The check passes the expected count together with a time limit instead of
                 // reading the count once. The message reads the current count again for the
-                // report.
-                FrameworkUnitTestAssertion.Assert(grid2.TotalRowCountWithWait(1, TimeSpan.FromSeconds(2)), $"Unable to add new row on disabled delete action inline edit mode data grid after click on 'Data grid add button' expected row count is '1' but getting {grid2.TotalRowCount()}");
+                // report, but only when the check has failed, so a passing check costs no extra
+                // read from the browser.
+                AssertWithDeferredMessage(
+                    grid2.TotalRowCountWithWait(1, TimeSpan.FromSeconds(2)),
+                    () => $"Unable to add new row on disabled delete action inline edit mode data grid after click on 'Data grid add button' expected row count is '1' but getting {grid2.TotalRowCount()}");
                 FrameworkUnitTestAssertion.Assert(grid2.HasRowSelected(1), $"Unable to select newly added row on inline edit data grid after click on 'Data grid add button'");
                 // Row indexes are 1-based here, so the first row added is row 1. Each call passes
                 // the value's type along with the value.
@@ -78,7 +81,9 @@
 
                 //Add 1st row using add button -> 1st row should get add with editable mode and selected 
                 addButton1.Click();
-                FrameworkUnitTestAssertion.Assert(grid1.TotalRowCountWithWait(1, TimeSpan.FromSeconds(2)), $"Unable to add new row on inline edit mode data grid after click on 'Data grid add button' expected row count is '1' but getting {grid1.TotalRowCount()}");
+                AssertWithDeferredMessage(
+                    grid1.TotalRowCountWithWait(1, TimeSpan.FromSeconds(2)),
+                    () => $"Unable to add new row on inline edit mode data grid after click on 'Data grid add button' expected row count is '1' but getting {grid1.TotalRowCount()}");
                 FrameworkUnitTestAssertion.Assert(grid1.HasRowSelected(1), $"Unable to select newly added row on inline edit data grid after click on 'Data grid add button'");
                 grid1.EditCellAndSetValueOnInlineEditGridMode(1, "Address", typeof(string), "Mumbai");
                 // DOB is entered as a DateTime and Experience as an int, unlike the string
@@ -117,7 +122,9 @@
                 addButton1.Click();
                 // A second click adds row 2 and selects it in place of row 1, so the count check
                 // waits for 2.
-                FrameworkUnitTestAssertion.Assert(grid1.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2)), $"Unable to add new row on inline edit mode data grid after click on 'Data grid add button' expected row count is '2' but getting {grid1.TotalRowCount()}");
+                AssertWithDeferredMessage(
+                    grid1.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2)),
+                    () => $"Unable to add new row on inline edit mode data grid after click on 'Data grid add button' expected row count is '2' but getting {grid1.TotalRowCount()}");
                 FrameworkUnitTestAssertion.Assert(grid1.HasRowSelected(2), $"Unable to select newly added row on inline edit data grid after click on 'Data grid add button'");
                 grid1.EditCellAndSetValueOnInlineEditGridMode(2, "Address", typeof(string), "Goa");
                 FrameworkUnitTestAssertion.Assert(grid1.IsCellValueMatched(2, "Address", "Goa"), $"{testName} : data grid cell value of Address column of 2nd row does not matched after adding data by click on 'Data grid add button'");
@@ -135,12 +142,16 @@
                 // Row 1 is selected first, so only that row goes, which takes grid1 from 2 rows to
                 // 1.
                 removeButton1.Click();
-                FrameworkUnitTestAssertion.Assert(grid1.TotalRowCountWithWait(1, TimeSpan.FromSeconds(5)), $"{testName}: data grid expected to have one row after removing data from it by 'Dynamic Data Grid Remove Button' but getting rows count'{grid1.TotalRowCount()}'");
+                AssertWithDeferredMessage(
+                    grid1.TotalRowCountWithWait(1, TimeSpan.FromSeconds(5)),
+                    () => $"{testName}: data grid expected to have one row after removing data from it by 'Dynamic Data Grid Remove Button' but getting rows count'{grid1.TotalRowCount()}'");
                 // The remaining row has moved up to index 1, so the same index is selected again
                 // to empty the grid.
                 grid1.SelectRow(1);
                 removeButton1.Click();
-                FrameworkUnitTestAssertion.Assert(grid1.TotalRowCountWithWait(0, TimeSpan.FromSeconds(5)), $"{testName}: data grid expected to be empty after removing data from it by 'Dynamic Data Grid Remove Button' but getting rows count'{grid1.TotalRowCount()}'");
+                AssertWithDeferredMessage(
+                    grid1.TotalRowCountWithWait(0, TimeSpan.FromSeconds(5)),
+                    () => $"{testName}: data grid expected to be empty after removing data from it by 'Dynamic Data Grid Remove Button' but getting rows count'{grid1.TotalRowCount()}'");
 
                 /*
                  * Removing selected row using remove button
@@ -151,7 +162,9 @@
                 // grid2 has its delete action disabled, yet its remove button is still expected to
                 // drop the newly added row, leaving it empty.
                 removeButton2.Click();
-                FrameworkUnitTestAssertion.Assert(grid2.TotalRowCountWithWait(0, TimeSpan.FromSeconds(5)), $"{testName}: Unable to delete selected from disabled delete action data grid when clicked on data grid remove button. Expected row count:'0' but getting rows count'{grid2.TotalRowCount()}'");
+                AssertWithDeferredMessage(
+                    grid2.TotalRowCountWithWait(0, TimeSpan.FromSeconds(5)),
+                    () => $"{testName}: Unable to delete selected from disabled delete action data grid when clicked on data grid remove button. Expected row count:'0' but getting rows count'{grid2.TotalRowCount()}'");
 
                 /*
                  * Removing all rows Using checkbox list
@@ -162,8 +175,12 @@
                 checkBox.Selected = new[] { "James Bond", "Omar Haddad", "Priya Nair" };
                 // Choosing three entries in the checkbox list fills both grids with three rows
                 // each. Since both were emptied above, the counts go from 0 to 3.
-                FrameworkUnitTestAssertion.Assert(grid1.TotalRowCountWithWait(3, TimeSpan.FromSeconds(5)), $"{testName}: data grid with enable delete action expected rows count is 3 after selecting employees from check box list control but getting '{grid1.TotalRowCount()}'");
-                FrameworkUnitTestAssertion.Assert(grid2.TotalRowCountWithWait(3, TimeSpan.FromSeconds(5)), $"{testName}: data grid with disable delete action expected rows count is 3 after selecting employees from check box list control but getting '{grid2.TotalRowCount()}'");
+                AssertWithDeferredMessage(
+                    grid1.TotalRowCountWithWait(3, TimeSpan.FromSeconds(5)),
+                    () => $"{testName}: data grid with enable delete action expected rows count is 3 after selecting employees from check box list control but getting '{grid1.TotalRowCount()}'");
+                AssertWithDeferredMessage(
+                    grid2.TotalRowCountWithWait(3, TimeSpan.FromSeconds(5)),
+                    () => $"{testName}: data grid with disable delete action expected rows count is 3 after selecting employees from check box list control but getting '{grid2.TotalRowCount()}'");
                 // The FullName values must match in the same order as the checkbox selection, not
                 // just as a set.
                 FrameworkUnitTestAssertion.Assert(grid1.HasCellsValueMatchedByColumnNameWithWait("FullName", new string[] { "James Bond", "Omar Haddad", "Priya Nair" }), $"{testName}: data flow not working on 'Enable Delete Action' data grid, expected 'FullName' values should get matched along with sequence, but it is not.");
@@ -177,7 +194,9 @@
                 addButton1.Click();
                 // The added row comes after the three rows from the checkbox list, so it is row 4
                 // and is the one selected.
-                FrameworkUnitTestAssertion.Assert(grid1.TotalRowCountWithWait(4, TimeSpan.FromSeconds(2)), $"Unable to add new row on inline edit mode data grid after click on 'Data grid add button' expecetd row count is '4' but getting {grid1.TotalRowCount()}");
+                AssertWithDeferredMessage(
+                    grid1.TotalRowCountWithWait(4, TimeSpan.FromSeconds(2)),
+                    () => $"Unable to add new row on inline edit mode data grid after click on 'Data grid add button' expecetd row count is '4' but getting {grid1.TotalRowCount()}");
                 FrameworkUnitTestAssertion.Assert(grid1.HasRowSelected(4), $"Unable to select newly added row on multi select data grid after click on 'Data grid add button'");
                 // Fixed five-second pause after the new row is selected and before its cells are
                 // edited.
@@ -220,7 +239,9 @@
                 // Removing row 2 takes grid1 from 4 rows to 3. Later rows shift up, so the old row
                 // 4 ("xyz") becomes row 3.
                 removeButton1.Click();
-                FrameworkUnitTestAssertion.Assert(grid1.TotalRowCountWithWait(3, TimeSpan.FromSeconds(5)), $"{testName}: data grid expected rows count is 3 after removing data from it by 'Dynamic Data Grid Remove Button' but getting '{grid1.TotalRowCount()}'");
+                AssertWithDeferredMessage(
+                    grid1.TotalRowCountWithWait(3, TimeSpan.FromSeconds(5)),
+                    () => $"{testName}: data grid expected rows count is 3 after removing data from it by 'Dynamic Data Grid Remove Button' but getting '{grid1.TotalRowCount()}'");
                 // The expected FullName order is the first and third checkbox names followed by
                 // "xyz", with the second name gone.
                 FrameworkUnitTestAssertion.Assert(grid1.HasCellsValueMatchedByColumnNameWithWait("FullName", new string[] { "James Bond", "Priya Nair", "xyz" }), $"{testName}: data not get removed by 'Data grid remove button', expected 'FullName' column values should get matched along with sequence, but it is not.");
@@ -236,7 +257,9 @@
                 removeButton2.Click();
                 // grid2 had only the three checkbox rows, so removing row 2 leaves 2 rows,
                 // dropping the second name.
-                FrameworkUnitTestAssertion.Assert(grid2.TotalRowCountWithWait(2, TimeSpan.FromSeconds(5)), $"{testName}: data grid expected rows count is 2 after removing data from it by 'Dynamic Data Grid Remove Button' if delete action set to false, but getting '{grid2.TotalRowCount()}'");
+                AssertWithDeferredMessage(
+                    grid2.TotalRowCountWithWait(2, TimeSpan.FromSeconds(5)),
+                    () => $"{testName}: data grid expected rows count is 2 after removing data from it by 'Dynamic Data Grid Remove Button' if delete action set to false, but getting '{grid2.TotalRowCount()}'");
                 FrameworkUnitTestAssertion.Assert(grid2.HasCellsValueMatchedByColumnNameWithWait("FullName", new string[] { "James Bond", "Priya Nair" }), $"{testName}: data not get removed by 'Data grid remove button' if delete action set to false,, expected 'FullName' column values should get matched along with sequence, but it is not.");
 
                 #endregion
@@ -250,13 +273,17 @@
                 FrameworkUnitTestAssertion.Assert(grid1.IsGroupedIconVisibleWithWait("Address", TimeSpan.FromSeconds(5)), "Fail: Grouping icon is not visible on 'Address' column of enableDeleteAction data grid, after applying grouping.");
                 // The three remaining rows hold two distinct Address values, so two headers are
                 // expected, with counts adding up to 3.
-                FrameworkUnitTestAssertion.Assert(grid1.NumberOfVisibleGroupHeaders == 2, $"Fail: Number of group header after applying grouping on 'Address' column of enableDeleteAction data grid, expected '2', but getting '{grid1.NumberOfVisibleGroupHeaders}' ");
+                AssertWithDeferredMessage(
+                    grid1.NumberOfVisibleGroupHeaders == 2,
+                    () => $"Fail: Number of group header after applying grouping on 'Address' column of enableDeleteAction data grid, expected '2', but getting '{grid1.NumberOfVisibleGroupHeaders}' ");
 
 
                 // Header text follows the pattern "Address: value   [Address]  (n items)". The
                 // singular "item" is used when the count is 1, as in the Mumbai group.
                 string[] expectedGroupHeaders = new string[] { "Address: Dehli   [Address]  (2 items)", "Address: Mumbai   [Address]  (1 item)" };
-                FrameworkUnitTestAssertion.Assert(grid1.HasGroupingRowsPresentByLevelByWait(0, expectedGroupHeaders, TimeSpan.FromSeconds(2)), "Fail : Grouping header title does not match when applying grouping on 'Address' column of enableDeleteAction data grid. Expected: $'" + String.Join(",", expectedGroupHeaders) + "' But Getting: $'" + String.Join(",", grid1.GetGroupingRowsTextByLevel(0)) + "'");
+                AssertWithDeferredMessage(
+                    grid1.HasGroupingRowsPresentByLevelByWait(0, expectedGroupHeaders, TimeSpan.FromSeconds(2)),
+                    () => "Fail : Grouping header title does not match when applying grouping on 'Address' column of enableDeleteAction data grid. Expected: $'" + String.Join(",", expectedGroupHeaders) + "' But Getting: $'" + String.Join(",", grid1.GetGroupingRowsTextByLevel(0)) + "'");
 
                 /*
                  * Changing value of first row from Mumabi to Dehli.
@@ -269,9 +296,13 @@
                 // With row 1 changed, all three Address values are Dehli. This collapses the
                 // groups into one.
                 FrameworkUnitTestAssertion.Assert(grid1.HasCellsValueMatchedByColumnNameWithWait("Address", new string[] { "Dehli", "Dehli", "Dehli" }), "values under 'Address' column of enableDeleteAction data grid, does not matched with expected values,expected 'Dehli,'Dehli','Dehli' .");
-                FrameworkUnitTestAssertion.Assert(grid1.NumberOfVisibleGroupHeaders == 1, $"Fail: Number of group header after changing value of first row of 'Address' column of enableDeleteAction data grid from mumbai to Dehli, expected '1', but getting '{grid1.NumberOfVisibleGroupHeaders}' ");
+                AssertWithDeferredMessage(
+                    grid1.NumberOfVisibleGroupHeaders == 1,
+                    () => $"Fail: Number of group header after changing value of first row of 'Address' column of enableDeleteAction data grid from mumbai to Dehli, expected '1', but getting '{grid1.NumberOfVisibleGroupHeaders}' ");
                 // The single header must count all three rows, as "(3 items)".
-                FrameworkUnitTestAssertion.Assert(grid1.HasGroupingRowsPresentByLevelByWait(0, new string[] { "Address: Dehli   [Address]  (3 items)" }, TimeSpan.FromSeconds(2)), "Fail : Grouping header title does not match after changing value of first row of 'Address' column of enableDeleteAction data grid. Expected: 'Address: Dehli   [Address]  (3 items)' But Getting: $'" + String.Join(",", grid1.GetGroupingRowsTextByLevel(0)) + "'");
+                AssertWithDeferredMessage(
+                    grid1.HasGroupingRowsPresentByLevelByWait(0, new string[] { "Address: Dehli   [Address]  (3 items)" }, TimeSpan.FromSeconds(2)),
+                    () => "Fail : Grouping header title does not match after changing value of first row of 'Address' column of enableDeleteAction data grid. Expected: 'Address: Dehli   [Address]  (3 items)' But Getting: $'" + String.Join(",", grid1.GetGroupingRowsTextByLevel(0)) + "'");
 
                 /*
                  * Changing value row of first row from Dehli to Pune
@@ -282,14 +313,30 @@
                 // Row 1 was just set to Pune, yet Pune is expected last. The values are expected
                 // in group order, not in the earlier row order.
                 FrameworkUnitTestAssertion.Assert(grid1.HasCellsValueMatchedByColumnNameWithWait("Address", new string[] { "Dehli", "Dehli", "Pune" }), "values under 'Address' column of enableDeleteAction data grid, does not matched with expected values,expected 'Dehli,'Dehli','Pune' .");
-                FrameworkUnitTestAssertion.Assert(grid1.NumberOfVisibleGroupHeaders == 2, $"Fail: Number of group header after changing value of first row of 'Address' column of enableDeleteAction data grid from mumbai to Dehli, expected '2', but getting '{grid1.NumberOfVisibleGroupHeaders}' ");
+                AssertWithDeferredMessage(
+                    grid1.NumberOfVisibleGroupHeaders == 2,
+                    () => $"Fail: Number of group header after changing value of first row of 'Address' column of enableDeleteAction data grid from mumbai to Dehli, expected '2', but getting '{grid1.NumberOfVisibleGroupHeaders}' ");
                 // Two Dehli rows and one Pune row give two headers, in the same order as the
                 // Address values checked above.
                 string[] expectedSplitGroupHeaders = new string[] { "Address: Dehli   [Address]  (2 items)", "Address: Pune   [Address]  (1 item)" };
-                FrameworkUnitTestAssertion.Assert(grid1.HasGroupingRowsPresentByLevelByWait(0, expectedSplitGroupHeaders, TimeSpan.FromSeconds(2)), "Fail : Grouping header title does not match after changing value of first row of 'Address' column of enableDeleteAction data grid from Dehli to Pune. Expected: $'" + String.Join(",", expectedSplitGroupHeaders) + "' But Getting: $'" + String.Join(",", grid1.GetGroupingRowsTextByLevel(0)) + "'");
+                AssertWithDeferredMessage(
+                    grid1.HasGroupingRowsPresentByLevelByWait(0, expectedSplitGroupHeaders, TimeSpan.FromSeconds(2)),
+                    () => "Fail : Grouping header title does not match after changing value of first row of 'Address' column of enableDeleteAction data grid from Dehli to Pune. Expected: $'" + String.Join(",", expectedSplitGroupHeaders) + "' But Getting: $'" + String.Join(",", grid1.GetGroupingRowsTextByLevel(0)) + "'");
 
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Asserts a condition and builds the failure message only when the condition is false.
+        /// Use it for messages that report the current state of a grid, because building such a
+        /// message reads the grid again and a passing check has no use for that read.
+        /// </summary>
+        /// <param name="condition">Outcome of the check.</param>
+        /// <param name="failureMessage">Builds the message; called only after a failed check.</param>
+        private static void AssertWithDeferredMessage(bool condition, Func<string> failureMessage)
+        {
+            FrameworkUnitTestAssertion.Assert(condition, condition ? String.Empty : failureMessage());
         }
         #endregion
     }
